The fish panel's network flow is fragile. While the rank manager says a refresh is due, Update sends a new 22200 request every frame until an answer arrives. A failed rank request is never retried, so if the first one fails the list stays empty. A start request can also go out twice: clicking a spot again while the first 22201 is pending, or during the half second before the scene loads, sends another start. The panel should keep at most one request of each kind pending, retry failed rank requests after a short wait, and ignore clicks while a run is starting.

The panel makes two kinds of request. One is 22200, the rank list, sent once from NextFrame and then from Update. The other is 22201, the start of a run, sent from OnRequest after the checks in OnRequestFish pass. Neither path records that a request is already pending. Both rely on things outside the panel to stop repeats, and those things do not cover the time the request is pending.

Update shows this most clearly. Its condition is `isStart_ && FishRankManager.GetInstance().IsRequireRefresh()`. Nothing on the panel's side changes between sending the request and getting the answer. The manager probably clears its flag inside Refresh, which only runs in ResponseRanks. So on every frame between send and answer, Update builds another SocketNetCommand and sends it. If the answer takes ten frames, ten identical 22200 requests go out, and each answer re-runs Refresh and RefreshContent. The comment above the check even says so, but that is a description of a flood, not a design.

Failures are the second gap. The 22200 command is built with only a success callback. If it fails, nothing on the panel reacts. If that happens to the very first request, isStart_ never becomes true, Update never polls, and the items keep no rank data until the panel is closed and reopened. The 22201 command does have a failure callback, StartFishFail, but its body is empty. That is harmless now only because nothing needs resetting.

The third gap is on the start side. OnRequestFish only guards with `HTSceneManager.GetInstance().IsLoadingScene()`. That guard is false while the 22201 is pending. It is also false during the half second that DelayStartGame waits before calling LoadScene. A second click in either window passes every check and sends another 22201. Worse, it overwrites curSceneItemController_ with the newly clicked item. OnStartFish reads that field to pick the scene id for SaveFish and FishScene.Create, so a response for one scene could be saved and loaded under another scene's id.

I want the pending state to be explicit. The panel gets two flags: one for a pending rank request and one for a pending start. For ranks, NextFrame and Update both go through a single private sender. It returns early when a request is already pending, sets the flag, and builds the command with both a success callback and a new failure callback. The success callback clears the flag before refreshing. The failure callback clears it and sets the earliest time for the next try to `Time.realtimeSinceStartup` plus a small constant delay. That way a server that keeps failing is asked every few seconds, not every frame.

The retry of the first request needs care. If Update simply polled whenever isStart_ is false, it could send the initial 22200 on the first frame, before NextFrame runs. That changes the order the panel has today. Instead, Update retries before the first response only if a failure has already happened. The retry time is zero until the first failure and positive after it, so `nextRankRequestTime_ > 0f` says exactly that without another field. With that rule, NextFrame still sends the first request. Update only takes over after a failure, and after the first success it behaves as before, but with the in-flight guard and the failure wait in front.

Update also skips while a scene is loading. Both load paths call SocketManager.ClearAllTasks right after LoadScene, which drops pending commands. A dropped 22200 never calls back, so its flag would stay set. I reset the rank flag right after each ClearAllTasks call in this panel: the resume branch of OnRequestFish and DelayStartGame. With the loading check in Update, that reset does not cause a fresh request while the scene is still loading.

For the start flag, OnRequest checks and sets it just before sending 22201. OnRequestFish returns early when it is set, right after the loading guard. I put the check there, not only in OnRequest, so a second click cannot overwrite curSceneItemController_ and selectItemController_ while the first request is pending. StartFishFail clears the flag so the player can try again. OnStartFish leaves it set through the half-second wait. DelayStartGame clears it right after LoadScene, where the loading guard probably takes over. If the panel survives the scene change, it should not come back unusable. That depends on IsLoadingScene turning true as soon as LoadScene is called, which I believe is so because the resume branch relies on the same thing.

I considered dropping the polling from Update and driving rank refreshes with a coroutine, as DelayStartGame does for the load. But the panel does not know the refresh times; only FishRankManager does, through IsRequireRefresh. Keeping the poll and guarding it changes less and keeps that knowledge in the manager. I also left the two item fields as they are. OnRequest is public and reads curSceneItemController_, not its parameter, and making it honour the parameter would change behaviour the task does not ask for.

A worked example for ranks. The manager reports a refresh is due and the answer takes ten frames. Today that sends ten 22200 requests and runs RefreshContent ten times. With the guard, the first frame sends one request and the next nine frames return early. If that request fails, nothing is sent for the delay, then one new request goes out, provided IsRequireRefresh is still true, which it probably is since Refresh never ran.

A worked example for starting. The player clicks a spot that needs no confirmation, then clicks another during the 0.5 second wait in DelayStartGame. Today the second click passes the loading guard and sends a second 22201 for the other scene, and curSceneItemController_ now points at that other item. With the start flag still set, the second click returns before touching either field. Only one scene is loaded, and its save file uses the right id.

Some cases stay as they are. The resume branch loads a saved run at once and never sends 22201, so it does not touch the start flag. The confirm dialog reaches OnRequest through JumpToRequest. If a start were somehow already pending, the guard in OnRequest blocks that second path too. The coin, money and near-full checks still run in the same order, and their texts are unchanged.

Several comments become false and need mending. The file header says Update sends again whenever a refresh is due. The isStart_ summary says Update does not poll before the first response. The comment inside Update describes the per-frame sending. The order of checks in the OnRequestFish summary gains the pending-start guard. OnRequest's comment and the OnStartFish summary need to mention failure handling and the flag staying set through the delay. I rewrite each to match the new behaviour.

A test should pin down a few things. While a 22200 is unanswered, advancing several frames with a refresh due sends exactly one request. After a failed 22200, no new request is sent until the delay passes, and one is sent afterwards, including when the failed request was the first one. Two clicks before the 22201 answer produce one start request. A failed start lets the next click send again. The existing test that waits for a 22200 and four spots should still pass, because NextFrame still sends the first request.

@@ -1,11 +1,13 @@
 /*
  * Builds the fish scene picker. Start creates one FishSceneItemController per scene config from
  * FishRankManager and maps it by scene id. NextFrame asks the server for ranks with command 22200,
- * and each response refreshes the manager and then every item. After the first response, Update
- * sends the same request again whenever the manager reports that a refresh is due. A click runs
- * OnRequestFish, which either resumes a saved run or passes its checks and ends in a 22201 start
- * request, whose response saves a log file and loads the FishScene; curSceneItemController_
- * carries the chosen item from click to response.
+ * and each response refreshes the manager and then every item. Only one rank request is out at a
+ * time, and a failed one is retried by Update after a short wait, the first request included.
+ * After the first response, Update sends the same request again whenever the manager reports that
+ * a refresh is due. A click runs OnRequestFish, which either resumes a saved run or passes its
+ * checks and ends in a 22201 start request, whose response saves a log file and loads the
+ * FishScene; curSceneItemController_ carries the chosen item from click to response, and clicks
+ * are ignored while that request is pending or its scene is about to load.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,32 @@
 
     /// <summary>
     /// Stays false until the first rank response reaches RefreshContent, so Update does not poll
-    /// before the items have data.
+    /// before the items have data; it only repeats the initial request after that one failed.
     /// </summary>
     private bool isStart_;
+
+    /// <summary>
+    /// True while a 22200 request is out and neither its response nor its failure has arrived, so
+    /// Update does not send another one on top of it.
+    /// </summary>
+    private bool isRankRequesting_;
+
+    /// <summary>
+    /// Seconds to wait after a failed 22200 request before Update tries again.
+    /// </summary>
+    private const float RANK_RETRY_DELAY = 3f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup before which Update sends no 22200 request. It stays 0 until the
+    /// first failure and is pushed forward by each one.
+    /// </summary>
+    private float nextRankRequestTime_;
+
+    /// <summary>
+    /// True from the moment a 22201 start request is sent until it fails or its scene starts
+    /// loading, so further clicks are ignored while a run is being started.
+    /// </summary>
+    private bool isStartRequesting_;
 
     public static FishUIPanelController Create() {
         GameObject go = UnityEngine.Object.Instantiate(Resources.Load("Fish/GUI/FishPanel")) as GameObject;
@@ -63,22 +88,47 @@
     }
 
     public override void NextFrame() {
-       SocketNetCommand command = new SocketNetCommand(this, 22200, ResponseRanks);
-       SocketManager.GetInstance().Send(command);
+        RequestRanks();
+    }
+
+    /// <summary>
+    /// Sends 22200 unless one is already out. Both the response and the failure clear the pending
+    /// state, so a failed answer cannot block later refreshes.
+    /// </summary>
+    private void RequestRanks() {
+        if (isRankRequesting_) {
+            return;
+        }
+        isRankRequesting_ = true;
+        SocketNetCommand command = new SocketNetCommand(this, 22200, ResponseRanks, ResponseRanksFail);
+        SocketManager.GetInstance().Send(command);
     }
 
     private void ResponseRanks(JsonValue jsonData) {
+        isRankRequesting_ = false;
         FishRankManager.GetInstance().Refresh(jsonData);
 
         RefreshContent();
     }
 
+    private void ResponseRanksFail(JsonValue jsonData) {
+        isRankRequesting_ = false;
+        nextRankRequestTime_ = Time.realtimeSinceStartup + RANK_RETRY_DELAY;
+    }
+
     public void Update() {
-        // Checked every frame: each frame in which FishRankManager reports a refresh is due sends
-        // another 22200 request.
-        if (isStart_ && FishRankManager.GetInstance() .IsRequireRefresh()) {
-            SocketNetCommand command = new SocketNetCommand(this, 22200, ResponseRanks);
-            SocketManager.GetInstance().Send(command);
+        // At most one 22200 is out at a time, and none is sent while a scene loads or during the
+        // wait after a failure. Before the first response, Update only retries an initial request
+        // that failed; afterwards it asks again whenever FishRankManager reports a refresh is due.
+        if (isRankRequesting_ || HTSceneManager.GetInstance().IsLoadingScene()) {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextRankRequestTime_) {
+            return;
+        }
+        bool lRetryFirst = !isStart_ && nextRankRequestTime_ > 0f;
+        if (lRetryFirst || (isStart_ && FishRankManager.GetInstance().IsRequireRefresh())) {
+            RequestRanks();
         }
     }
 
@@ -101,11 +151,17 @@
 
     private FishSceneItemController curSceneItemController_;
     /// <summary>
-    /// Checks run in order: loading guard, coin cap, resumable run, coin cost, paid extra attempts,
-    /// then the near-cap warning. A resumable run skips the cost checks and the warning.
+    /// Checks run in order: loading guard, pending start guard, coin cap, resumable run, coin cost,
+    /// paid extra attempts, then the near-cap warning. A resumable run skips the cost checks and
+    /// the warning.
     /// </summary>
     public void OnRequestFish(FishSceneItemController itemController) {
         if (HTSceneManager.GetInstance().IsLoadingScene()) {
+            return;
+        }
+        // A start request already out, or a run waiting for its scene to load, ignores clicks so
+        // that no second 22201 goes out and the chosen item stays the one the response reads.
+        if (isStartRequesting_) {
             return;
         }
         // The clicked item is stored in both curSceneItemController_ and selectItemController_;
@@ -135,6 +191,8 @@
             FishScene lScene = FishScene.CreateContinue(curSceneItemController_.GetSceneId(), lContinueJson);
             HTSceneManager.GetInstance().LoadScene(lScene);
             SocketManager.GetInstance().ClearAllTasks();
+            // ClearAllTasks drops any 22200 still out, so its pending state goes with it.
+            isRankRequesting_ = false;
             return;
         }
         if (!PlayerInfo.GetInstance().IsCoinEnough(lCost)) {
@@ -174,19 +232,27 @@
     private FishSceneItemController selectItemController_;
     public void OnRequest(FishSceneItemController itemController) {
         // Sends 22201 with the scene id of curSceneItemController_, which OnRequestFish set;
-        // OnStartFish runs on success.
+        // OnStartFish runs on success and StartFishFail on failure. Only one start request may be
+        // out at a time, whichever path (direct or confirm dialog) calls in.
+        if (isStartRequesting_) {
+            return;
+        }
+        isStartRequesting_ = true;
         SocketNetCommand command = new SocketNetCommand(this , 22201, OnStartFish, StartFishFail);
         command.AddField("sceneId", curSceneItemController_.GetSceneId());
 		SocketManager.GetInstance().Send(command);
     }
 
     private void StartFishFail(JsonValue json) {
+        // The run did not start, so clicks are accepted again and the player may retry.
+        isStartRequesting_ = false;
     }
 
     /// <summary>
     /// Currency changes are applied first. Then the rank refresh time is requested, the session
     /// page is stored outside the guide, the run's id is saved to disk and the remaining fish count
-    /// is updated, all before the scene is built.
+    /// is updated, all before the scene is built. The start request stays pending through the
+    /// delayed load, so clicks remain ignored until the scene starts loading.
     /// </summary>
     private void OnStartFish(JsonValue json) {
         NetUtility.ProcessCurrency(json, true);
@@ -225,6 +291,10 @@
 
         HTSceneManager.GetInstance().LoadScene(fishScene);
         SocketManager.GetInstance().ClearAllTasks();
+        // From here the loading guard in OnRequestFish holds off clicks, and any 22200 still out
+        // was dropped by ClearAllTasks, so both pending states are cleared.
+        isStartRequesting_ = false;
+        isRankRequesting_ = false;
     }
 
     public void OnClose() {
